The data set holds documents in Doklad and their lines in Radek, linked only by the shared Doklad value, and nothing in it declares that link. To list a document's lines, or to find the document a line belongs to, callers have to write Select filter strings by hand, escaping apostrophes and naming the sort column every time. I want the data set to offer this itself. Given a document number, a caller should get the document row. From there it should get that document's lines in Poradi order, and from a line it should get back to its document.

This must not start rejecting the unmatched or partly loaded data it accepts today.

At present DataSet1 registers its nine tables in the constructor, and the comment there says plainly that no relations are declared. Radek carries a Doklad column that names its document and a Poradi column that orders the lines. Its summary says the link exists but nothing declares it. So every piece of code that wants a document's lines writes a filter. The loader in the main form already builds "Doklad='...'" with a Replace of apostrophes, and the tests sort by calling Select with "Poradi". That works, but it repeats quoting and sorting knowledge in every caller. There is also no way to go from a Radek row back to its Doklad row except by writing another filter in the opposite direction.

The data set is the natural owner of this link. It already knows both tables, both key columns, and the meaning of Poradi. I want three things. First, a lookup of a Doklad row by its number. Second, the lines of a Doklad row in Poradi order. Third, the parent Doklad row of a line. A DataRelation between Doklad.Doklad and Radek.Doklad gives me the navigation for free through GetChildRows and GetParentRow. The key lookup is simply Rows.Find, because Doklad is the primary key of that table.

The important decision is whether the relation gets constraints. Relations.Add with createConstraints true would add a ForeignKeyConstraint to Radek and a UniqueConstraint on the parent column. The parent is already unique as the primary key, but the foreign key is the problem. The program loads Radek per document, with one SQL statement per Doklad. The tests fill the tables one after another, and in one place they turn EnforceConstraints off before filling. Other code adds a fresh Radek row from NewRow and puts it into Rows right away, before any Doklad value is set. A foreign key would make some of these paths throw, or would start cascading deletes and updates that nobody asked for. So I create the relation with the fourth argument false. It is only a navigation aid. The constructor comment must be corrected, because "No relations are declared" would become false. The new comment says that a relation exists, that it checks nothing, and that deleting a Doklad row leaves its lines in place.

The relation must be added after Tables.AddRange. Both tables have to belong to the data set before a relation can span them. Both columns are strings, so the types match. The tables share the default locale and case sensitivity, which the relation also requires. I register the relation under a public constant name so that callers can pass the same name to GetChildRows themselves. A read-only property returns the relation from Relations by that name, in line with the way the table properties expose the tables.

For the lines of a document I return GetChildRows of the relation, sorted by Poradi. GetChildRows has no defined order. The tests and the printing code expect the Poradi order, which they currently get from Select's sort argument. Poradi is a short column and may be DBNull, for example on a row just created by NewRow. The comparison therefore puts rows without Poradi first and orders the rest by the short value. Two rows with equal Poradi have no guaranteed order between them, because Array.Sort is not stable. I say this in the summary rather than inventing a tie-breaker that the data does not define.

The method reads only what is loaded in Radek. Since the program loads lines per document, an empty result means "no lines loaded for this document", not "this document has no lines". The summary says so. Passing a row of any other table throws, because the relation's parent table is Doklad. That includes a DokladPrehled row, even though DokladPrehled has the same stored columns. I state this in the method summary and in the DokladPrehled class summary, since a reader of that class could easily expect its rows to navigate too.

The reverse direction is a single call to GetParentRow through the relation. It returns null when no loaded Doklad row carries the line's Doklad value, and also when that value is DBNull. Returning null matches how the C helper already reports an absent column, so callers here are used to checking for null.

For the lookup by number I put FindByDoklad on DokladDataTable as Rows.Find with a string argument. Because Find compares key values directly, a number containing an apostrophe needs no escaping, unlike the filter in the form. DokladPrehledDataTable inherits the method, and there it finds rows of DokladPrehled. That is correct, because it searches the table it is called on, and its primary key is the same first column. The DokladPrehled summary mentions this. For symmetry on the child side I add FindByIDRadek(Guid) on RadekDataTable. A caller that holds a line's Guid, for example from a grid, can then reach the row and its document without a filter. Its key column is the Guid IDRadek, so Find with a Guid works.

The Radek class summary currently ends with "but no relation declares that link". That becomes false. The new text says the data set's relation follows the link without enforcing it, so a line may name a document that is not loaded. Those are the six places: the constructor and its comment, the relation members on DataSet1, FindByDoklad, the DokladPrehled summary, the Radek summary, and FindByIDRadek.

Now an example. Say Doklad holds the row "20160001" and Radek holds three rows for it, with Poradi 3, 1 and 2 and CelkemSDPH values that differ. Today, a caller who wants them in order writes Radek.Select("Doklad = '20160001'", "Poradi"). With the new members, the caller writes Doklad.FindByDoklad("20160001") and passes the result to RadkyDokladu, getting the rows with Poradi 1, 2, 3. A fourth Radek row whose Doklad is "X", with no such Doklad loaded, can still be added exactly as today, because the relation carries no constraint. DokladRadku on it returns null, while on any of the three rows it returns the "20160001" row. FindByDoklad("nope") returns null.

Nothing existing changes behaviour. The table properties, column accessors, computed columns and the positional indexer stay as they are. EnforceConstraints = false followed by Fill keeps working. Nothing is added to Columns, so the adapter, which probably builds its SQL from the columns whose Expression is empty, generates the same statements. A relation alone does not change what Clear, Fill or Rows.Add accept. DataSet serialization would now include the relation, but nothing in the program appears to persist the data set as XML. It still has to be checked that nothing calls Relations.Clear or expects Relations.Count to be zero. That seems unlikely.

A test should pin down the following. RadkyDokladu returns the lines in Poradi order, with a DBNull Poradi first. It returns an empty array for a Doklad row without loaded lines. It throws for a DokladPrehled row. DokladRadku returns the parent for a matching line and null for an orphan. Adding a Radek row with an unknown Doklad still succeeds, which shows the relation did not bring a constraint. FindByDoklad finds a number containing an apostrophe that the plain filter would need escaped. FindByIDRadek returns null for a fresh Guid.

@@ -14,9 +14,13 @@
         public DataSet1()
         {
             DataSetName = "DataSet1";
-            // This only sets the order of Tables. No relations are declared, so nothing checks
-            // that a Radek.Doklad value exists in Doklad.
+            // This only sets the order of Tables. The one relation below links Radek.Doklad to
+            // Doklad.Doklad for navigation only: it is created without constraints, so nothing
+            // checks that a Radek.Doklad value exists in Doklad, and deleting a Doklad row leaves
+            // its lines in place.
             Tables.AddRange(new DataTable[] { Doklad, Radek, Katalog, Adresar, Majitel, Banka, AppInfo, Ceny, DokladPrehled });
+            // Both tables must already be in Tables before a relation can span them.
+            Relations.Add(DokladRadekNazev, Doklad.DokladColumn, Radek.DokladColumn, false);
         }
 
         /// <summary>
@@ -32,6 +36,43 @@
         public AppInfoDataTable AppInfo { get; } = new AppInfoDataTable();
         public CenyDataTable Ceny { get; } = new CenyDataTable();
         public DokladPrehledDataTable DokladPrehled { get; } = new DokladPrehledDataTable();
+
+        /// <summary>
+        /// Name under which the Doklad-Radek relation is registered in Relations.
+        /// </summary>
+        public const string DokladRadekNazev = "DokladRadek";
+
+        /// <summary>
+        /// Links each Radek row to the Doklad row with the same Doklad value. It carries no
+        /// constraint and serves only to move between a document and its lines.
+        /// </summary>
+        public DataRelation DokladRadekRelation => Relations[DokladRadekNazev];
+
+        /// <summary>
+        /// Returns the lines of a Doklad row ordered by Poradi, lines with a DBNull Poradi first;
+        /// lines with equal Poradi have no guaranteed order. Only rows loaded in Radek are seen,
+        /// so an empty array means no lines are loaded, not that the document has none. A row
+        /// of any other table, DokladPrehled included, throws.
+        /// </summary>
+        public DataRow[] RadkyDokladu(DataRow doklad)
+        {
+            DataRow[] radky = doklad.GetChildRows(DokladRadekRelation);
+            Array.Sort(radky, PorovnejPoradi);
+            return radky;
+        }
+
+        /// <summary>
+        /// Returns the Doklad row of a Radek row, or null when its Doklad value is DBNull or no
+        /// loaded Doklad row has it.
+        /// </summary>
+        public DataRow DokladRadku(DataRow radek) => radek.GetParentRow(DokladRadekRelation);
+
+        static int PorovnejPoradi(DataRow a, DataRow b)
+        {
+            bool bezA = a.IsNull("Poradi"), bezB = b.IsNull("Poradi");
+            if (bezA || bezB) return bezB.CompareTo(bezA);
+            return ((short)a["Poradi"]).CompareTo((short)b["Poradi"]);
+        }
 
         /// <summary>
         /// Base for every table here. It builds the columns from a space-separated list of
@@ -148,11 +189,20 @@
             public DataColumn BarvaColumn => C("Barva");
             public DataColumn TextPredColumn => C("TextPred");
             public DataColumn TextZaColumn => C("TextZa");
+
+            /// <summary>
+            /// Finds a row by its key, the document number, and returns null when no row has it.
+            /// Unlike a Select filter, the number is compared as a value, so an apostrophe in it
+            /// needs no escaping.
+            /// </summary>
+            public DataRow FindByDoklad(string doklad) => Rows.Find(doklad);
         }
 
         /// <summary>
         /// Has the same stored columns as Doklad plus two computed ones, and its rows live under
-        /// the table name DokladPrehled.
+        /// the table name DokladPrehled. The DokladRadek relation covers only Doklad, so rows of
+        /// this table cannot be passed to RadkyDokladu; the inherited FindByDoklad searches the
+        /// rows of this table.
         /// </summary>
         public class DokladPrehledDataTable : DokladDataTable
         {
@@ -175,7 +225,8 @@
         {
             /// <summary>
             /// Rows are keyed by the Guid IDRadek. Doklad and Poradi tie a row to a document and
-            /// order it, but no relation declares that link.
+            /// order it. The data set's DokladRadek relation follows that link without enforcing
+            /// it, so a line may name a document that is not loaded.
             /// </summary>
             public RadekDataTable() : base("Radek", "IDRadek:g Doklad:s Poradi:h Popis:s MJ:s Mnozstvi:m CenaMJ:m DPH:m TC:h")
             {
@@ -196,6 +247,11 @@
             public DataColumn DPHColumn => C("DPH");
             public DataColumn TCColumn => C("TC");
             public DataColumn CelkemSDPHColumn => C("CelkemSDPH");
+
+            /// <summary>
+            /// Finds a line by its key IDRadek and returns null when no row has it.
+            /// </summary>
+            public DataRow FindByIDRadek(Guid idRadek) => Rows.Find(idRadek);
         }
 
         public class KatalogDataTable : Tabulka
